The method that wires the UI screens into the business layer's delegate slots is one long run of assignments. Value prompts, messages, questions, operator permission, discounts and payment all sit in it at the same level, and many numbered slots take the same handler. It is hard to see which slots belong together, or whether a new numbered slot has been given its handler. Break the wiring up by family of screen so each family can be read and extended on its own. Every slot must keep its present handler, and the order of assignment must not change.

Iniciar_UI connects slots on bsPdv and FNC to methods on GBL before it clears the content grid and configures the screen, but it does the connecting as a flat list. The value prompts come near the top, the twelve message slots follow a few unrelated ones, then questions and operator permission, and further down discounts and payment. Nothing in the structure says where one family ends and the next begins. A reader has to infer that from the slot names.

The cost shows up in maintenance. REFERENCIA_PedeValor has five numbered companions, REFERENCIA_ExibirTelaMsg runs from 1 to 12, and REFERENCIA_ExibirTelaPermissaoOperador has three variants. If the business layer gains a thirteenth message slot, somebody has to find the right stretch of a long method and add the line there. A forgotten slot probably stays null until a dialog is requested through it, which is a poor moment to find out.

My first thought is to remove the repetition itself, for example by chaining the assignments so that GBL.PedeValor is written once for all six value slots. I don't trust that. A chained assignment needs every slot to have a compatible delegate type, and the numbering suggests that the slots probably exist because their signatures differ. A method group such as GBL.ExibirTelaMsg converts separately to each target type, and that is exactly what the separate assignments allow.

A loop over slots has the same problem and adds another: the slots are individual static members, so looping over them would need reflection or setter lambdas. That would be longer and less checkable than the plain lines. Collapsing the numbered slots into one would mean changing the business layer, which is beyond this window. So the individual assignments stay, and what I can simplify is the method around them.

The approach is therefore to give each family its own private method, named for the screens it covers, and have Iniciar_UI call them. There are five: value prompts, messages, questions together with operator permission, discounts, and payment. Between them they take thirty-four assignments out of the long list. The names follow the Portuguese verb-plus-noun style the class already uses, as in Iniciar_UI and its neighbours.

I choose the families by what is already contiguous. The six value slots stand together, the message slots stand together, and the question slots run straight into the permission slots. The three discount slots on FNC are adjacent as well. Because each family is an unbroken run, I can put the call exactly where the run stood and the overall sequence of assignments is the same as today. I don't have to argue that reordering is harmless.

Payment needs slightly more care. FNC.ExibeTelaPagamento is separated from the simulation slot only by a blank line and a comment, so those two and the five after them, through FNC.ExibeDataVencimento, form one family of seven. bsPdv.REFERENCIA_IdentificaConsumidor sits between the discounts and the payment slots. It belongs to neither, so it stays in Iniciar_UI between the two calls and keeps its place in the order.

Some slots deliberately stay put. REFERENCIA_Repaint, the weighing screen, the string and seller prompts, and the customer search are single entries without a family of numbered siblings. A method for each would only add indirection. The TEF message slot stays where it is too. It uses the generic message screen, but it comes after the permission slots, so pulling it in with the other messages would change the sequence for little gain. Its comment remains correct in place.

The simulation slot is the only one in these groups that is a lambda rather than a method group. It casts owner to Window, and its comment explains why. Both move together and unchanged. The lambda captures nothing from the method around it, so its new home cannot affect it. With a null owner, the present code passes null through to GBL.ExibeTelaSimulacaoPpgto, and the new code does the same. With a string as owner, both throw InvalidCastException at the moment the delegate is called, not while it is being wired.

As a second example, take a prompt raised through REFERENCIA_PedeValor4. Today the slot holds GBL.PedeValor, assigned directly in Iniciar_UI. Afterwards it holds GBL.PedeValor, assigned in the value-prompt method that Iniciar_UI calls. Likewise REFERENCIA_ExibirTelaPerguntaCustom still gets GBL.ExibeTelaPergunta, while the three-button slot keeps its own GBL.ExibeTelaPergunta3Btn. The question family is not uniform, and I must not flatten it by accident while moving it.

Failure behaviour deserves a check. The summary of Iniciar_UI says that any exception only shows its message in a MessageBox. The new methods catch nothing themselves, so an exception raised while wiring a family travels up to Iniciar_UI and is handled there as before. Since the order is the same, the slots already filled at that point are also the same. The one difference is an extra frame in the stack trace, which the message does not show.

The comments have to move with the code. The remark that several numbered slots receive the same GBL method, so a prompt through any of them opens the same screen, belongs in the summary of the value-prompt method. The message and question methods get a summary in the same spirit. The summary of Iniciar_UI should say that the families are wired by their own methods and that their exceptions end in the same MessageBox, otherwise a reader might wonder why those methods have no handling.

Nothing outside this class should notice. The program keeps a static FrmMainREF of type FrmMain, and the class, its base and its public members are untouched by this. The new methods are private, so they add nothing other code could come to depend on. Iniciar_UI keeps its name, its signature and its role as the single entry point for the wiring.

A test should pin the result and not the structure. After the wiring runs, each of the six value slots should be non-null with PedeValor as its target method, and each of the twelve message slots should point at ExibirTelaMsg. The two plain question slots, the three-button slot, the three permission slots, the discount slots and the payment slots should be checked the same way. For the simulation delegate, a call with a non-Window owner should throw InvalidCastException. The compiler already rejects a handler whose signature does not fit, so the main risk left is a dropped line, and those checks catch it.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Fills the delegate slots the business layer calls to show screens or ask for input, then
-        /// clears the content grid and applies screen layout and default colours; any exception
-        /// only shows its message in a MessageBox.
+        /// clears the content grid and applies screen layout and default colours. Each family of
+        /// slots is filled by its own DefinirTelas method and the single ones are filled here; any
+        /// exception, also from those methods, only shows its message in a MessageBox.
         /// </summary>
         private void Iniciar_UI()
         {
@@ -85,37 +86,14 @@
             {
                 bsPdv.REFERENCIA_Repaint = GBL.Repaint;
                 FNC.REFERENCIA_ExibeTelaPesagem = GBL.ExibeTelaPesagem;
-                bsPdv.REFERENCIA_PedeValor = GBL.PedeValor;
-                // Several numbered slots receive the same GBL method, so a prompt raised through
-                // any of them opens the same screen.
-                bsPdv.REFERENCIA_PedeValor2 = GBL.PedeValor;
-                bsPdv.REFERENCIA_PedeValor3 = GBL.PedeValor;
-                bsPdv.REFERENCIA_PedeValor4 = GBL.PedeValor;
-                bsPdv.REFERENCIA_PedeValor5 = GBL.PedeValor;
-                bsPdv.REFERENCIA_PedeValor6 = GBL.PedeValor;
+                DefinirTelasPedeValor();
                 bsPdv.REFERENCIA_TelaUltimasVendas = GBL.TelaUltimasVendas;
                 bsPdv.REFERENCIA_ModoTreinamentoEntrar = GBL.ModoTreinamentoEntrar;
                 bsPdv.REFERENCIA_ModoTreinamentoSair = GBL.ModoTreinamentoSair;
                 bsPdv.REFERENCIA_PedeStringR = GBL.PedeStringR;
                 bsPdv.REFERENCIA_PedeVendedor = GBL.PedeVendedor;
-                bsPdv.REFERENCIA_ExibirTelaMsg1 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg2 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg3 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg4 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg5 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg6 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg7 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg8 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg9 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg10 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg11 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaMsg12 = GBL.ExibirTelaMsg;
-                bsPdv.REFERENCIA_ExibirTelaPergunta = GBL.ExibeTelaPergunta;
-                bsPdv.REFERENCIA_ExibirTelaPerguntaCustom = GBL.ExibeTelaPergunta;
-                bsPdv.REFERENCIA_ExibirTelaPergunta3Btn = GBL.ExibeTelaPergunta3Btn;
-                bsPdv.REFERENCIA_ExibirTelaPermissaoOperador = GBL.ExibeTelaPermissaoOperador;
-                bsPdv.REFERENCIA_ExibirTelaPermissaoOperador2 = GBL.ExibeTelaPermissaoOperador;
-                bsPdv.REFERENCIA_ExibirTelaPermissaoOperador3 = GBL.ExibeTelaPermissaoOperador;
+                DefinirTelasMensagem();
+                DefinirTelasPerguntaPermissao();
                 // The TEF message slot also reuses the generic message screen.
                 bsPdv.REFERENCIA_ExibirTelaMsgTef = GBL.ExibirTelaMsg;
                 bsPdv.REFERENCIA_ExibirTelaProcesso = GBL.ExibirTelaProcesso;
@@ -125,21 +103,10 @@
                 bsPdv.REFERENCIA_FechaTelaProcesso = GBL.FechaTelaProcesso;
                 bsPdv.REFERENCIA_ImpRemotaCancelaVenda = Classes.ImpressaoRemota.Cancelamento;
                 bsPdv.REFERENCIA_ExibirTelaJustificativaCancelamento = GBL.ExibirTelaJustificativaCancelamento;
-                FNC.ExibeTelaPerguntaDesconto = GBL.ExibeTelaPerguntaDesconto;
-                FNC.VlrDesconto = GBL.VlrDesconto;
-                FNC.ValidarDescontoCartaoPromo = GBL.ValidarDescontoCartaoPromo;
+                DefinirTelasDesconto();
                 bsPdv.REFERENCIA_IdentificaConsumidor = GBL.IdentificaConsumidor;
-                FNC.ExibeTelaPagamento = GBL.ExibeTelaPagamento;
                 
-                // Wrapped in a lambda so the owner argument can be cast to Window; a null owner
-                // stays null, but an owner of another type throws InvalidCastException when the
-                // delegate is called.
-                FNC.ExibeTelaSimulacaoPgto = (forma, valor, semCond, transparente, owner) => GBL.ExibeTelaSimulacaoPpgto(forma, valor, semCond, transparente, (Window)owner);
-                FNC.ExibeListaFormaPgto = GBL.ExibeListaFormaPgto;
-                FNC.ExibeListaAdministradoras = GBL.ExibeListaAdministradoras;
-                FNC.ExibeTelaCheque = GBL.ExibeTelaCheque;
-                FNC.ExibeListaCheque = GBL.ExibeListaCheque;
-                FNC.ExibeDataVencimento = GBL.ExibeDataVencimento;
+                DefinirTelasPagamento();
                 FNC.ExibePesquisaCliente = GBL.PesquisaCliente;
                 FNC.ExibeTelaPedeSenha = GBL.PedeSenha;
                 FNC.PedeCliBanco = GBL.PedeCliBanco;
@@ -162,6 +129,81 @@
         }
 
         /// <summary>
+        /// Fills the value prompt slots. All the numbered slots receive the same GBL method, so a
+        /// prompt raised through any of them opens the same screen.
+        /// </summary>
+        private void DefinirTelasPedeValor()
+        {
+            bsPdv.REFERENCIA_PedeValor = GBL.PedeValor;
+            bsPdv.REFERENCIA_PedeValor2 = GBL.PedeValor;
+            bsPdv.REFERENCIA_PedeValor3 = GBL.PedeValor;
+            bsPdv.REFERENCIA_PedeValor4 = GBL.PedeValor;
+            bsPdv.REFERENCIA_PedeValor5 = GBL.PedeValor;
+            bsPdv.REFERENCIA_PedeValor6 = GBL.PedeValor;
+        }
+
+        /// <summary>
+        /// Fills the numbered message slots, all with the generic message screen.
+        /// </summary>
+        private void DefinirTelasMensagem()
+        {
+            bsPdv.REFERENCIA_ExibirTelaMsg1 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg2 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg3 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg4 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg5 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg6 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg7 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg8 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg9 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg10 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg11 = GBL.ExibirTelaMsg;
+            bsPdv.REFERENCIA_ExibirTelaMsg12 = GBL.ExibirTelaMsg;
+        }
+
+        /// <summary>
+        /// Fills the question and operator permission slots. Only the three-button question has a
+        /// GBL method of its own; the other slots share one method per kind of screen.
+        /// </summary>
+        private void DefinirTelasPerguntaPermissao()
+        {
+            bsPdv.REFERENCIA_ExibirTelaPergunta = GBL.ExibeTelaPergunta;
+            bsPdv.REFERENCIA_ExibirTelaPerguntaCustom = GBL.ExibeTelaPergunta;
+            bsPdv.REFERENCIA_ExibirTelaPergunta3Btn = GBL.ExibeTelaPergunta3Btn;
+            bsPdv.REFERENCIA_ExibirTelaPermissaoOperador = GBL.ExibeTelaPermissaoOperador;
+            bsPdv.REFERENCIA_ExibirTelaPermissaoOperador2 = GBL.ExibeTelaPermissaoOperador;
+            bsPdv.REFERENCIA_ExibirTelaPermissaoOperador3 = GBL.ExibeTelaPermissaoOperador;
+        }
+
+        /// <summary>
+        /// Fills the discount slots.
+        /// </summary>
+        private void DefinirTelasDesconto()
+        {
+            FNC.ExibeTelaPerguntaDesconto = GBL.ExibeTelaPerguntaDesconto;
+            FNC.VlrDesconto = GBL.VlrDesconto;
+            FNC.ValidarDescontoCartaoPromo = GBL.ValidarDescontoCartaoPromo;
+        }
+
+        /// <summary>
+        /// Fills the payment slots: payment and simulation screens, lists, cheques and due date.
+        /// </summary>
+        private void DefinirTelasPagamento()
+        {
+            FNC.ExibeTelaPagamento = GBL.ExibeTelaPagamento;
+
+            // Wrapped in a lambda so the owner argument can be cast to Window; a null owner
+            // stays null, but an owner of another type throws InvalidCastException when the
+            // delegate is called.
+            FNC.ExibeTelaSimulacaoPgto = (forma, valor, semCond, transparente, owner) => GBL.ExibeTelaSimulacaoPpgto(forma, valor, semCond, transparente, (Window)owner);
+            FNC.ExibeListaFormaPgto = GBL.ExibeListaFormaPgto;
+            FNC.ExibeListaAdministradoras = GBL.ExibeListaAdministradoras;
+            FNC.ExibeTelaCheque = GBL.ExibeTelaCheque;
+            FNC.ExibeListaCheque = GBL.ExibeListaCheque;
+            FNC.ExibeDataVencimento = GBL.ExibeDataVencimento;
+        }
+
+        /// <summary>
         /// Shows the splash modally, owned by the window GBL supplies when there is one; the sales
         /// screen is created only when the splash closes with a true dialog result.
         /// </summary>
